A kadai display requested through ShowDrop or ShowCompletion only becomes controllable once its delay has run out. If Hide is called earlier, nothing remembers the call, and the overlay still pops up later over whatever the match has moved on to. Hide should also apply to displays that are still waiting for their delay. They must never appear. A normal hide must still run their begin-hide and full-complete callbacks, so that waiting callers can carry on, while a forced hide drops them silently. A display closing itself by tap or timeout must leave other waiting requests alone.

ShowDrop and ShowCompletion do nothing at the moment of the call except start a coroutine. That coroutine waits for WaitForSeconds(delay) and only then calls Show, which receives the auto-hide flag and the two hide callbacks. Until that point the request lives only in the coroutine's arguments, so no field on the component says that a display is on its way.

Hide, on the other hand, decides purely from m_Step. When the step is Init or Finished it returns at once, and its own comment says that a hide on a fresh instance does nothing. That is sensible when nothing has been requested, but it is wrong when a request is sitting in its delay: the caller has asked for the overlay to go away, and the overlay turns up afterwards regardless.

Take a first ShowDrop with delay 2.0 and isAutoHide false, followed by Hide(false) half a second later. Today m_Step is Init, so Hide returns, and at 2.0 seconds the coroutine calls Show and the coach image, plate, sound and ability widget all start. With auto-hide off, the overlay then probably stays until somebody calls Hide again, which a caller that believes it has already hidden it has no reason to do. With the new behaviour, Hide takes the waiting request out, runs its begin-hide and full-complete callbacks within the same call, and at 2.0 seconds the coroutine finds its request gone and ends.

The same sequence with Hide(true) differs only in the callbacks. Nothing appears at 2.0 seconds and neither callback runs. That matches how a forced hide treats a running display: the begin-hide callback is guarded by !isForce, and the forced path keeps the full-complete callback from being called. I want the two states to follow one rule, so a caller need not know whether the delay happened to be over.

Running the callbacks on a normal hide matters as much as suppressing the display. MatchUIManager passes beginHideCallback and fullCompleteCallback straight through, so whoever is behind it may well be holding up the match flow until full-complete arrives. If I cancelled silently, I would swap an unwanted overlay for a possible stall. The effect and appearanced callbacks are another matter: they describe things that happen on screen, and nothing does, so I leave them uncalled. Whether any caller relies on the appearanced callback to advance still has to be checked.

To make a waiting request cancellable, it has to be an object. I introduce a small private ShowRequest that holds the delay, the auto-hide flag, the two hide callbacks and an action that starts the children, and I keep the waiting ones in a list. Being in the list is what makes a request valid: after the delay, the coroutine tries to remove its own request, and if the removal fails it has been cancelled. No separate cancelled flag can then drift out of step with the list.

The obvious shortcut is StopAllCoroutines inside Hide. I reject it for two reasons. It would also stop any other coroutine on this component, whatever its job, and it would lose the callbacks, since they exist only as coroutine arguments. Another option is a new step in the Step enum for the delay, but a single step can describe only one request. Today two calls with delays of 1.0 and 3.0 each start their own coroutine and each shows in turn, and I do not want a second request to silently replace the first.

With requests as objects, the two coroutines no longer need to be separate. They share the wait and an identical Show call with 1.0f and DropCompleteAnimationMaxTime, and differ only in what they start afterwards. I therefore turn them into PlayDrop and PlayCompletion, which start the children and the sound, and let one WaitForShow do the waiting and call Show. The order stays as it is: Show first, then the coach image, the plate and the sound, with the ability widget last for drops.

The timing stays the same as well, because the wait is still WaitForSeconds with the same delay on the same component. Even a delay of zero continues on a later frame, as the present comment says. That also means a Hide made straight after a zero-delay ShowDrop, in the same frame, now cancels it.

The automatic close needs care. Update calls Hide(false) when there is a tap or the detection window runs out. If that call kept going through the public method, a player tapping away display A would also cancel request B that is still waiting, which today appears normally. So I split the existing body out as HideDisplay, which deals only with the display on screen, and Update calls that. Public Hide is the outside instruction, and it covers both the running display and the waiting requests.

Reentrancy decides the order inside Hide. A begin-hide or full-complete callback may well ask for the next display, and that new request must survive the Hide that triggered it. I therefore copy the waiting requests to an array and clear the list before calling anything, then hide the running display, and finally notify the cancelled requests. Anything requested from inside a callback goes into the already cleared list and is left alone, and iterating over the array is safe while the list grows.

Pooling brings one more hazard. The present comment notes that the coroutine stops if the object is deactivated or despawned before the delay ends, and then nobody removes the request from the list. If the same instance is spawned again, a normal Hide would run callbacks that belong to its previous use. Clearing the list at the start of Init closes that, because Create always calls Init after spawning. Deactivating the coach without despawning it would still leave a stale request behind; I doubt that happens, but it should be checked.

The public signatures do not change, so the calls in MatchUIManager compile as they are, and the visible difference is confined to Hide arriving while a request waits. A few comments become false and have to follow: the header that says a tap or a timeout calls Hide, the note that Hide does nothing on a fresh instance, the one on m_Step, and the one that names the old coroutines beside the ability widget.

A test should pin down five cases. Hide(false) during the delay shows nothing and runs begin-hide and then full-complete, once each. Hide(true) during the delay shows nothing and runs neither. With A on screen and B waiting, a tap on A leaves B to appear on time, whereas an outside Hide(false) begins A's hide and cancels B. A ShowDrop made from inside a cancelled request's full-complete callback still appears. Finally, a request with no Hide at all behaves as it does now.

@@ -2,13 +2,15 @@
  * Drives a pooled overlay that shows a kadai either dropping or completing, using a coach image, a
  * kadai plate and, for drops, an ability-get widget. Create spawns the object and initialises it.
  * ShowDrop or ShowCompletion waits for the given delay, then Show resets the timers and starts the
- * step machine that Update advances. After an ignore window, a tap or a timeout calls Hide when
- * auto-hide is on. A normal Hide asks each child to animate out, and Update waits until the image
+ * step machine that Update advances. After an ignore window, a tap or a timeout closes the display
+ * when auto-hide is on. Hide closes it from outside and also cancels requests whose delay has not
+ * ended yet. A normal Hide asks each child to animate out, and Update waits until the image
  * and plate have deactivated before running OnFinishAnimation and the full-complete callback; a
  * forced Hide skips both the wait and that callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Torravan;
 using FOX3api;
 using UnityEngine;
@@ -40,6 +42,43 @@
 		/// </summary>
 		private const float DropCompleteAnimationMaxTime			= 5.0f;						// ドロップアニメーション完了の最大時間
 		private const float ProgressAnimationTime					= 2.5f;						// 進捗を表すアニメーション時間
+
+		/// <summary>
+		/// 表示開始待ちのリクエスト
+		/// </summary>
+		private class ShowRequest
+		{
+			public readonly float		Delay;						// 表示開始までの時間[秒]
+			public readonly Action		PlayAction;					// 各表示物を開始する処理
+			public readonly bool		IsAutoHide;					// 自動で非表示にするかのフラグ
+			public readonly Action		BeginHideCallback;			// 非表示を開始するコールバック
+			public readonly Action		FullCompleteCallback;		// 全てが完了したコールバック
+
+			public ShowRequest(float delay, Action playAction, bool isAutoHide, Action beginHideCallback, Action fullCompleteCallback)
+			{
+				Delay = delay;
+				PlayAction = playAction;
+				IsAutoHide = isAutoHide;
+				BeginHideCallback = beginHideCallback;
+				FullCompleteCallback = fullCompleteCallback;
+			}
+
+			/// <summary>
+			/// 表示されないまま終了したことを通知する
+			/// </summary>
+			public void NotifyCanceled()
+			{
+				// Same order as a display that was shown and then hidden normally.
+				if (BeginHideCallback != null)
+				{
+					BeginHideCallback();
+				}
+				if (FullCompleteCallback != null)
+				{
+					FullCompleteCallback();
+				}
+			}
+		}
 
 		#region Field
 		/**************************************************
@@ -73,9 +112,13 @@
 		private Action					m_BeginHideCallback			= null;		// 非表示を開始するコールバック
 		private Action					m_FullCompleteCallback		= null;		// 全てが完了したコールバック
 		/// <summary>
-		/// Starts at Init, where Update does nothing and Hide returns early.
+		/// Starts at Init, where Update does nothing and Hide only cancels waiting requests.
 		/// </summary>
 		private MatchKadaiCoach.Step	m_Step						= default (MatchKadaiCoach.Step);
+		/// <summary>
+		/// Requests whose delay is still running; one that is no longer in here never appears.
+		/// </summary>
+		private readonly List<ShowRequest>	m_PendingRequests		= new List<ShowRequest>();	// 表示開始待ちのリクエスト
 		#endregion
 
 		#region ISpawnable interface implement
@@ -106,9 +149,8 @@
 		/// </summary>
 		public void ShowDrop(int kadaiId, Transform effectTo, bool isMatch, float delay, Action effectCallback, Action appearancedCallback, bool isAutoHide, Action beginHideCallback, Action fullCompleteCallback)
 		{
-			// The coroutine runs on this component, so it stops if the object is deactivated or
-			// despawned before the delay ends.
-			StartCoroutine(ShowDropCoroutine(kadaiId, effectTo, isMatch, delay, effectCallback, appearancedCallback, isAutoHide, beginHideCallback, fullCompleteCallback));
+			Action playAction = () => PlayDrop(kadaiId, effectTo, isMatch, effectCallback, appearancedCallback);
+			RequestShow(new ShowRequest(delay, playAction, isAutoHide, beginHideCallback, fullCompleteCallback));
 		}
 
 		/// <summary>
@@ -116,16 +158,45 @@
 		/// </summary>
 		public void ShowCompletion(int kadaiId, KadaiItem.ShowType showType, Transform effectFrom, bool isMatch, float delay, Action appearancedCallback, bool isAutoHide, Action beginHideCallback, Action fullCompleteCallback)
 		{
-			StartCoroutine(ShowCompletionCoroutine(kadaiId, showType, effectFrom, isMatch, delay, appearancedCallback, isAutoHide, beginHideCallback, fullCompleteCallback));
-		}
-
-		/// <summary>
-		/// 非表示を開始する
+			Action playAction = () => PlayCompletion(kadaiId, showType, effectFrom, isMatch, appearancedCallback);
+			RequestShow(new ShowRequest(delay, playAction, isAutoHide, beginHideCallback, fullCompleteCallback));
+		}
+
+		/// <summary>
+		/// 非表示を開始する(表示開始待ちのリクエストも取り消す)
 		/// </summary>
 		public void Hide(bool isForce)
 		{
-			// Hide has no effect before the first Show and after finishing, so a repeated forced
-			// hide or a hide on a fresh instance does nothing.
+			// The waiting requests are taken out before any callback runs, so a display requested
+			// from inside a callback is not cancelled by this same call.
+			var canceledRequests = m_PendingRequests.ToArray();
+			m_PendingRequests.Clear();
+
+			// 表示中のものを非表示にする
+			HideDisplay(isForce);
+
+			// A forced hide drops the waiting requests without running their callbacks, as it does
+			// for a running display.
+			if (isForce)
+			{
+				return;
+			}
+
+			foreach (var request in canceledRequests)
+			{
+				request.NotifyCanceled();
+			}
+		}
+		#endregion
+
+		#region Private method
+		/// <summary>
+		/// 表示中のものだけを非表示にする
+		/// </summary>
+		private void HideDisplay(bool isForce)
+		{
+			// There is nothing on screen before the first Show and after finishing, so a repeated
+			// forced hide or a hide on a fresh instance does nothing here.
 			if (m_Step == Step.Init || m_Step == Step.Finished)
 			{
 				return;
@@ -140,7 +211,7 @@
 			m_KadaiManagerImage.Hide(isForce);
 			m_KadaiPlate.Hide(isForce);
 
-			// ShowDropCoroutine activates the ability widget and ShowCompletionCoroutine does not,
+			// PlayDrop activates the ability widget and PlayCompletion does not,
 			// so completion displays normally skip this branch.
 			if (m_WidgetAbilityGet.gameObject.activeInHierarchy)
 			{
@@ -171,11 +242,13 @@
 				OnFinishAnimation(isForce);
 			}
 		}
-		#endregion
-
-		#region Private method
+
 		private void Init()
 		{
+			// A pooled instance may have been despawned during a delay, which stops the coroutine
+			// but leaves its request behind.
+			m_PendingRequests.Clear();
+
 			// Anchors the widget to the UI camera before any contents are shown.
 			NGUIUtil.SetAnchor(m_Anchor, SingletonMono<UIManager>.instance.uiCamera.transform);
 
@@ -227,15 +300,8 @@
 		/// <summary>
 		/// カイダーマネージャードロップ表示開始
 		/// </summary>
-		private IEnumerator ShowDropCoroutine(int kadaiId, Transform effectTo, bool isMatch, float delay, Action effectCallback, Action appearancedCallback, bool isAutoHide, Action beginHideCallback, Action fullCompleteCallback)
-		{
-			// Even with a delay of zero, the display starts on a later frame, not within the
-			// calling one.
-			yield return new WaitForSeconds(delay);
-
-			// 表示開始
-			Show(1.0f, DropCompleteAnimationMaxTime, isAutoHide, beginHideCallback, fullCompleteCallback);
-
+		private void PlayDrop(int kadaiId, Transform effectTo, bool isMatch, Action effectCallback, Action appearancedCallback)
+		{
 			// 各表示開始
 			m_KadaiManagerImage.Show();
 			// For drops, the coach's appearanced callback reaches the plate's drop icon as its
@@ -252,19 +318,45 @@
 		/// <summary>
 		/// カイダーマネージャー完了表示開始
 		/// </summary>
-		private IEnumerator ShowCompletionCoroutine(int kadaiId, KadaiItem.ShowType showType, Transform effectFrom, bool isMatch, float delay, Action appearancedCallback, bool isAutoHide, Action beginHideCallback, Action fullCompleteCallback)
-		{
-			yield return new WaitForSeconds(delay);
-
-			// 表示開始
-			Show(1.0f, DropCompleteAnimationMaxTime, isAutoHide, beginHideCallback, fullCompleteCallback);
-
+		private void PlayCompletion(int kadaiId, KadaiItem.ShowType showType, Transform effectFrom, bool isMatch, Action appearancedCallback)
+		{
 			// 各表示開始
 			m_KadaiManagerImage.Show();
 			// Here appearancedCallback is passed on so that it fires after the trail effect from
 			// effectFrom ends, not when the plate first appears.
 			m_KadaiPlate.ShowCompletion(kadaiId, showType, effectFrom, isMatch, appearancedCallback);
 			MatchKadaiSoundPlayer.PlayCompletionSound();
+		}
+
+		/// <summary>
+		/// 表示リクエストを登録する
+		/// </summary>
+		private void RequestShow(ShowRequest request)
+		{
+			// The coroutine runs on this component, so it stops if the object is deactivated or
+			// despawned before the delay ends.
+			m_PendingRequests.Add(request);
+			StartCoroutine(WaitForShow(request));
+		}
+
+		/// <summary>
+		/// 遅延時間を待ってから表示を開始する
+		/// </summary>
+		private IEnumerator WaitForShow(ShowRequest request)
+		{
+			// Even with a delay of zero, the display starts on a later frame, not within the
+			// calling one.
+			yield return new WaitForSeconds(request.Delay);
+
+			// 待機中に取り消されたリクエストは表示しない
+			if (!m_PendingRequests.Remove(request))
+			{
+				yield break;
+			}
+
+			// 表示開始
+			Show(1.0f, DropCompleteAnimationMaxTime, request.IsAutoHide, request.BeginHideCallback, request.FullCompleteCallback);
+			request.PlayAction();
 		}
 
 		/// <summary>
@@ -316,7 +408,8 @@
 					if (Input.GetMouseButtonDown(0) || !UpdateWaitTapDetection())
 					{
 						// アニメーション開始
-						Hide(false);
+						// Only the display on screen closes; waiting requests still appear.
+						HideDisplay(false);
 					}
 				}
 
